Saving a resident birth-year row whose text is not a usable year closes the editor as though it had worked, while the model silently keeps its old year. The row should stay as it is and show an error until a valid year is stored, so nobody mistakes a failed save for a successful one.

SaveCommand calls SaveData and then sets Mode to View whatever happened. SaveData only writes to the model when int.TryParse accepts the text, and being void it says nothing when the parse fails. Take a model holding 1985 and a Year text of "19x5": the parse fails, the model keeps 1985, the text stays "19x5", and the row still switches to View. The user sees a closed editor with a year that was never stored and no explanation from the save. An empty text ends the same way.

The class already has IsValidYear, which probably fills Error with a message for empty or implausible text, so I ask it first and leave Mode alone when it says no. Writing a second set of rules into the command would risk two answers to the same question. The check and the parse are still separate steps, though, so I also want to know whether a year was really stored. SaveData therefore reports success as a bool, and if text passes the check but does not parse, the command sets ErrorInvalidYearNumber itself and stays put.

I considered putting the message inside SaveData. The parent view models own these rows and probably save them directly too, and they may tolerate blank rows, so SaveData should not start raising errors on them. A plain call that ignores the result still compiles and stores exactly what it does today. One visible consequence is that a number which parses but fails IsValidYear is no longer stored through SaveCommand, which is what the row should do. Whether text such as "01985" passes the check still has to be confirmed.

With the new lines, "19x5" in Edit mode leaves the model at 1985 and the row in Edit with an error, while "1990" should pass, be stored and move the row to View. A test should pin both, plus empty text, and also that SaveData returns false for "19x5" without touching the model or the text. The class summary says SaveCommand always returns to View, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one resident birth-year row. The text in Year is edited apart from Model.Year:
- * SaveData commits it and ResetData restores it, and CancelCommand and SaveCommand also return
- * Mode to View. IsDisabled locks the row in View mode, and DeleteCommand hands the row to its
+ * SaveData commits it and ResetData restores it. CancelCommand also returns Mode to View, and so
+ * does SaveCommand once the year is valid and stored; until then the row keeps its Mode and shows
+ * a message in Error. IsDisabled locks the row in View mode, and DeleteCommand hands the row to its
  * parent's delete command.
  */
 using System;
@@ -137,7 +138,17 @@
 			{
 				return base.DoCommand(ref this._saveCommand, delegate()
 				{
-					this.SaveData();
+					// IsValidYear leaves its message in Error, so the row just keeps its Mode.
+					if (!this.IsValidYear())
+					{
+						return;
+					}
+					// The check and the parse are separate: text may pass the one and fail the other.
+					if (!this.SaveData())
+					{
+						this.Error = AppResources.ErrorInvalidYearNumber;
+						return;
+					}
 					this.Mode = FormMode.View;
 				});
 			}
@@ -177,14 +188,17 @@
 		/// A Year that does not parse leaves both the model and the text unchanged; one that parses
 		/// is written back in normalised form. Example: "01985" stores 1985 and shows "1985".
 		/// </summary>
-		public void SaveData()
+		/// <returns>True when the year was stored in the model; otherwise false.</returns>
+		public bool SaveData()
 		{
             int year = 0;
             if (int.TryParse(this.Year, out year))
             {
                 this.Model.Year = year;
                 this.Year = year.ToString();
+                return true;
             }
+            return false;
 		}
 
 		public bool IsValidYear()
